The guild contribution message says what it reports only through a bare byte, cType, whose two meanings are explained in a comment. Code that builds or handles the message has to repeat 0 and 1, and a sender that forgets the byte silently sends a sign-in donation. We want named contribution kinds, a way to read and set the byte by name, a check for values the message does not document, and one-step creation of a complete message of either kind. The wire and text forms, the existing members and acceptance of undocumented values must stay as they are.

The message carries four members: pInvitecode, lGuild, cType and login_id. Three of them are plain values, but cType decides what the whole message means. Its comment gives 0 for a sign-in donation and 1 for a combat power report, and that comment is the only place where the meaning lives. The compiler knows nothing about it, so every sender and receiver has to carry the two numbers in its own code and keep them right by hand.

The more serious part is the starting value. The public constructor sets only ID, so cType starts at 0, the default of a byte field. Zero is not an "unset" marker here, because it is the documented value for a sign-in donation. A sender that means to report combat power and forgets the assignment therefore produces a perfectly valid message of the wrong kind, and no later step has anything to object to.

Take a concrete case. Someone creates the message with the public constructor, puts "abc" in pInvitecode, 16 in lGuild and 10 in login_id, and omits cType. PackMembers writes the byte 0 between the two longs, and UnpackMembers on the other side reads 0 back. The receiver sees a sign-in donation from player 10. With a creation method for combat power reports, the same three arguments give cType 1, and there is no separate step to forget.

So I want two things that belong together: names for the values, and a way to build a message in which the kind is always chosen. Names alone would make receivers easier to read but leave the silent default in place. Creation methods alone would fix senders and leave receivers comparing against 0 and 1. Both rest on the same small table of values, so it makes sense to do them at once.

For the names I choose an enum nested in the message class, called ContributionKind, with byte as its underlying type. Nesting keeps it beside the field it explains and avoids a clash with some other type in the namespace. I give SignInDonation and CombatPowerReport the explicit values 0 and 1, because these are wire values. Leaving them to the order of declaration would let an innocent reordering alter what is sent.

The obvious alternative is to change the type of cType itself to the enum. I decide against it. The field is public, so other code probably assigns or compares it as a byte, and such code would stop compiling. ParseByte also takes the field by ref, which requires a byte variable. Keeping the field and putting a property called Kind over it gives the names without disturbing either of those.

Kind holds no state of its own. Its getter casts cType to the enum and its setter casts back, so the two can never disagree, whichever one a caller uses. A message whose cType is set directly to 1 reports CombatPowerReport through Kind, and setting Kind to SignInDonation leaves 0 in cType. Old and new code can therefore work on the same instance without any conversion step between them.

A cast from byte to enum in C# does not check the value. If a peer sends 2, UnpackMembers stores 2 in cType and Kind returns an enum value with no name. That is acceptable, but a receiver needs an easy way to notice it, so I add IsKnownKind. It is true for 0 and 1 and false for 2 or 255. I write it as a switch over the two names, which keeps the list explicit and needs no reflection lookup.

I considered rejecting unknown values while unpacking or parsing, and I leave that out. Today Get_byte stores whatever arrives, and the text path fails only when ParseByte itself returns false. A newer peer may well use a third value, and refusing it there would turn a readable message into an error. The decision belongs to the code that acts on the message, so the comment at the unpacking read points to IsKnownKind, and the one at the parsing read refers back to UnpackMembers.

For creation I add two static methods, CreateSignInDonation and CreateCombatPowerReport. Each takes the invite code, the guild value and the player id, and supplies the kind itself. A public constructor with a kind parameter would also work, but it would accept any cast number and read less clearly where it is called. Both methods go through one private constructor, so the four assignments are written once.

That private constructor chains to the public one, so ID is set in the same single place as before. Its parameters follow the order the header gives for the wire, with the kind in the position of cType. The header also says that this is not the declaration order, so I state the chosen order in the comment. Two of the values are longs, and the compiler cannot catch them being swapped; the parameter names guild and loginId are the help a caller gets there.

The public parameterless constructor has to stay. Whatever creates messages on the receiving side probably needs an empty instance before unpacking into it, and existing senders may fill the fields one by one. Because it is declared explicitly, the extra constructor does not displace it. Its default is also unchanged, which means an empty message still reads as SignInDonation through Kind. I say so in the comment on Kind, since it is the one surprise that remains.

Nothing that travels changes. PackMembers still hands cType to Pack_byte between lGuild and login_id, and the values of the enum equal the documented ones. A message from CreateCombatPowerReport("abc", 16, 10) therefore packs the same members as one filled by hand with cType 1. I put a short remark at the packing call that the raw byte is sent even when it has no name, so nobody later assumes that a check happens at that point.

Tests should pin the numbers first: SignInDonation is 0 and CombatPowerReport is 1. Each creation method should yield the expected ID and all four members, with different values for the two longs so that a swap shows up. Setting cType to 2 should leave Kind convertible back to 2 and IsKnownKind false. Last, a message with cType 2 should go through packing and unpacking and still hold 2, which protects the tolerant behaviour I keep on purpose.

@@ -3,6 +3,9 @@
  * text order is pInvitecode, lGuild, cType, login_id, which is not the declaration order.
  * PackMembers and UnpackMembers keep that order for binary data, and DefaultToString and
  * DefaultParse keep it for text.
+ *
+ * cType decides what the message reports. ContributionKind names its values, and Kind reads and
+ * writes cType through those names. The byte that is sent stays the same.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -14,6 +17,44 @@
         }
 
         /// <summary>
+        /// Fills every member in one step. The parameters follow the wire order, with the kind in
+        /// the position of cType.
+        /// </summary>
+        private M2A_GuildContribution(string invitecode, long guild, ContributionKind kind, long loginId)
+            : this()
+        {
+            this.pInvitecode = invitecode;
+
+            this.lGuild = guild;
+
+            this.Kind = kind;
+
+            this.login_id = loginId;
+        }
+
+        /// <summary>
+        /// Creates a complete message for a sign-in donation (cType 0).
+        /// </summary>
+        /// <param name="invitecode">Value for pInvitecode.</param>
+        /// <param name="guild">Value for lGuild.</param>
+        /// <param name="loginId">Player id, stored in login_id.</param>
+        public static M2A_GuildContribution CreateSignInDonation(string invitecode, long guild, long loginId)
+        {
+            return new M2A_GuildContribution(invitecode, guild, ContributionKind.SignInDonation, loginId);
+        }
+
+        /// <summary>
+        /// Creates a complete message for a combat power report (cType 1).
+        /// </summary>
+        /// <param name="invitecode">Value for pInvitecode.</param>
+        /// <param name="guild">Value for lGuild.</param>
+        /// <param name="loginId">Player id, stored in login_id.</param>
+        public static M2A_GuildContribution CreateCombatPowerReport(string invitecode, long guild, long loginId)
+        {
+            return new M2A_GuildContribution(invitecode, guild, ContributionKind.CombatPowerReport, loginId);
+        }
+
+        /// <summary>
         /// Declared first but packed second, after pInvitecode.
         /// </summary>
         public long lGuild;
@@ -26,8 +67,59 @@
         /// <summary>
         /// 0：签到捐献，
         /// 1： 汇报战斗力
+        /// ContributionKind holds the names of these values.
         /// </summary>
         public byte cType;
+
+        /// <summary>
+        /// The documented values of cType. The numbers are sent on the wire and must not change.
+        /// </summary>
+        public enum ContributionKind : byte
+        {
+            /// <summary>
+            /// 签到捐献
+            /// </summary>
+            SignInDonation = 0,
+
+            /// <summary>
+            /// 汇报战斗力
+            /// </summary>
+            CombatPowerReport = 1
+        }
+
+        /// <summary>
+        /// cType by name. A message whose cType was never set reads as SignInDonation, and a value
+        /// without a name is passed through unchanged; see IsKnownKind.
+        /// </summary>
+        public ContributionKind Kind
+        {
+            get
+            {
+                return (ContributionKind)this.cType;
+            }
+            set
+            {
+                this.cType = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// True if cType holds one of the values named in ContributionKind.
+        /// </summary>
+        public bool IsKnownKind
+        {
+            get
+            {
+                switch (this.Kind)
+                {
+                    case ContributionKind.SignInDonation:
+                    case ContributionKind.CombatPowerReport:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// 玩家id
@@ -66,6 +158,7 @@
             packer.Pack_int64(this.lGuild);
 
 
+            // The raw byte is sent, even if ContributionKind has no name for it.
             packer.Pack_byte(this.cType);
 
 
@@ -95,6 +188,7 @@
             this.lGuild = Unpacker.Get_int64();
 
 
+            // Any value is accepted here. Receivers check IsKnownKind before they act on Kind.
             this.cType = Unpacker.Get_byte();
 
 
@@ -168,6 +262,7 @@
 
 
 
+            // As in UnpackMembers, a value without a name in ContributionKind is not an error.
             if (!ProtocolBase.ParseByte(ref p, ref this.cType))
             {
                 return false;
